Every clip change in the legacy animation sync snaps instantly, e.g. idle to walk, walk to run, or into a hurt or attack clip, which looks jerky on most rigs. Let designers set an optional blend time per character. Keep today's instant switching as the default.

Today both helpers start a clip with `animationComponent.Play(anim.name)`. `LoopAnimation` serves the per-frame locomotion states and guards with `IsPlaying` so a loop is not restarted. `PlayAnimation` serves the one-off event clips and a few airborne states. `Play` switches to the new clip with no blend. When the squared speed crosses `minWalkingSpeed` or `minRunningSpeed`, or a Mortality or attack event fires, the pose therefore pops from one clip to the next. Nothing in the inspector lets a designer soften that.

The legacy Animation component already offers `CrossFade(name, fadeLength)`, which fades the target clip in over that many seconds. I want a single public `crossFadeTime` next to the other condition settings, defaulting to 0. Both helpers then go through one small private method. It calls `CrossFade` when the time is above zero and keeps the existing `Play` call otherwise. I route both helpers through it so the blending choice lives in one place. I considered giving loops and events separate fade times, but one value is enough for now and keeps the inspector simple.

With the default of 0, every path still calls `Play(anim.name)` exactly as now. Setups that only assign `animationComponent` and the clip fields keep their current behaviour. `LoopAnimation` keeps its `IsPlaying` guard. During a crossfade the target clip already counts as playing, so the guard still stops it from being restarted every frame. The null-clip checks stay where they are, so unassigned clips are still skipped. Negative values are treated like 0 because the test is `> 0f`.

Take `crossFadeTime` of 0.2. A character passes from idle to walk because its squared speed rises above 0.025 while grounded. Today walk replaces idle in a single frame. With the new setting, walk fades in over 0.2 seconds. When `eDamaged` fires with the value at 0, the hurt clip still plays through `Play`, exactly as before. A test should check two things. With the default, the chosen clip becomes the playing one right after the call. With a positive value, the clip is reported as playing and is not restarted on the next `Update`.

@@ -38,6 +38,8 @@
 	public float minRunningSpeed = 15f;
 	public float jumpThreshold = 0.5f;
 	public float fallThreshold = 0.5f;
+	//Seconds to blend into a new clip; 0 switches instantly
+	public float crossFadeTime = 0f;
 
 	//FUNCTIONS
 
@@ -163,7 +165,7 @@
 		{
 			if(!animationComponent.IsPlaying(anim.name))//Need the check so it doesn't reset the loop
 			{
-				animationComponent.Play(anim.name);
+				StartClip(anim);
 			}
 		}
 	}
@@ -176,6 +178,21 @@
 		//Check for no animation
 		if(anim)
 		{
+			StartClip(anim);
+		}
+	}
+
+	/// <summary>
+	/// Blends into the clip over crossFadeTime seconds, or switches instantly when it is 0.
+	/// </summary>
+	void StartClip(AnimationClip anim)
+	{
+		if(crossFadeTime > 0f)
+		{
+			animationComponent.CrossFade(anim.name, crossFadeTime);
+		}
+		else
+		{
 			animationComponent.Play(anim.name);
 		}
 	}
